For 高考计划模板 records, the lookup, existence check and delete by key each accept one yhid and one mbid. A caller holding several mbids for the same yhid has to write its own loop, and the two strings can be swapped there without any compile error.

Let callers pass one yhid with several mbids to load the records in the requested order, to learn which mbids exist and which do not, and to delete them. Repeated mbids should be checked or deleted only once. Existing calls must behave as before, and the lack of a transaction must be documented.

The key-based methods in `HyjcMbGateway` all work on exactly one record. `Exists(string yhid,string mbid)` and `Delete(string yhid,string mbid)` pass their two strings to `DataAccess.HyjcMbDataAccess` and do nothing else, and the single-key `GetModel` does the same. That is enough for one template, but a caller with a selection of templates under one yhid gets no help from this class.

The natural workaround is a loop at the call site, and the comment in `GetModel` explains why that is unattractive. Both key parts are strings, so a swapped call compiles and queries the wrong key. The header comment adds that some sibling gateways use the reverse order, which makes the mistake easier. Each hand-written loop is one more place where the order can be wrong, and in a delete loop the result is a silent miss or a wrong row.

The class does have one batch delete, which hands a `List` to the data-access class. That list probably holds entities, so a caller that knows only keys would have to build entities just to delete them. I want the keys alone to be enough, because a set of mbids under one yhid is what a selection of templates amounts to.

I therefore add four public methods with the shape "one yhid, several mbids". `GetModels` loads records, `GetExistingMbids` and `GetMissingMbids` split the keys by existence, and `DeleteMbids` deletes. Each of them takes yhid first, and each calls the existing single-key method of this class, so the argument order is written once per operation and stays next to the code that it must match.

I considered overloads of `GetModel`, `Exists` and `Delete` instead of new names. With a string overload and a sequence overload side by side, a call that passes a bare `null` as the second argument would become ambiguous and stop compiling. Separate names avoid that, and they also make it plain that the result has a different type. The parameter is `IEnumerable<string>`, so arrays and lists both work. A plain string is a sequence of characters, not of strings, so passing a single mbid by mistake is a compile error.

Another option is to build one condition with all the mbids and send a single query. That would mean composing SQL text in a layer that only forwards, and relying on column names and quoting rules that belong to the data-access class. I prefer one data-access call per mbid. The cost is one call for each key, which is acceptable for a selection of templates but not for a bulk job, so the class summary should state it.

The main question for `GetModels` is what to do with absent rows. The single-key lookup returns whatever the data-access method makes of a missing row, and whether that is null or an empty entity still has to be checked there. I do not want to guess and filter on the wrong sign. `GetModels` therefore adds one entry per requested mbid, in order and with repeats included, so the entry at a given position always belongs to the mbid at that position. A caller that wants only real records can narrow the keys with `GetExistingMbids` first.

For the existence split and the delete, repeats have no value. Checking the same key twice gives the caller a duplicate answer, and deleting it twice is a wasted call. A private helper, `DistinctMbids`, keeps the first occurrence of each mbid and preserves the order. I use `List<string>.Contains` for this. The scan is quadratic in principle, but every distinct mbid already costs a database call, and the list accepts a null element, which a dictionary key would reject.

Take yhid "u1" and the mbids "m1", "m2", "m1", where only "m1" has a row. With the present code a caller makes three `Exists` calls, gets true, false, true, and has to collect and deduplicate the answers. With the new methods, `GetExistingMbids` returns a list holding "m1" and `GetMissingMbids` returns a list holding "m2", each after two `Exists` calls. `GetModels` returns three entries, where the first and third come from looking up "m1" and the second is whatever the lookup gives for the absent "m2".

For the same input, `DeleteMbids` calls the single-key `Delete` for "m1" and then for "m2". Deleting "m2", which has no row, behaves just as a direct `Delete("u1", "m2")` does, because it is that very call. I do not check existence first, since that would double the calls and could still be out of date by the time the delete runs.

Deleting several rows raises the question of partial failure. There is no transaction around the calls, so if the second delete throws, the first one has already been made and the exception goes straight to the caller. I cannot offer atomicity here without the data-access class taking part, so I document it on the method. One thing I can guarantee is that `DistinctMbids` reads the whole sequence before the first delete, so a lazy sequence that fails while being read deletes nothing.

The remaining edge cases follow from the simple loops. An empty sequence gives an empty list, or no deletes, with no data-access call at all. A null element is passed on like any other mbid, so it is treated as the single-key method treats it. A null sequence fails in the `foreach` before any data-access call. The comparison in `Contains` is ordinal, so "a1" and "A1" count as two mbids. If the database ignores case, both are probably reported as existing, and the second delete finds nothing left to remove.

The comments need attention too. The header says that this layer returns the data-access result directly, which does not hold for methods that loop and collect. I add an exception for them there, and I extend the class summary with the one-call-per-mbid cost and the missing transaction. The statement that the class has no fields and shares no state stays true, because the helpers are static and keep everything in locals.

A test should pin down the order and length of `GetModels` with a repeated and an absent mbid. It should also check that `GetExistingMbids` and `GetMissingMbids` together return each distinct mbid exactly once, in first-seen order. For `DeleteMbids`, the useful checks are that the named rows under the given yhid disappear, that the same mbid under another yhid survives, and that a sequence which throws midway leaves every row in place. The bodies of the existing single-key methods are untouched, so their callers get the same results as today.

@@ -4,6 +4,9 @@
  * conversion or exception handling. Null arguments, empty lists, absent rows and database failures
  * therefore behave exactly as the data-access method makes them. The record key is yhid followed
  * by mbid, which is the reverse of the order used in some sibling gateways.
+ * The methods that take several mbids for one yhid are the exception to plain forwarding: they
+ * loop over the single-key methods of this class and collect the results. What happens for each
+ * single mbid is still decided by the data-access class.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +15,8 @@
 {
 	/// <summary>
 	/// There are no fields, only static methods, so no state is shared between calls.
+	/// Methods that take several mbids make one data-access call per mbid, without a
+	/// transaction around those calls.
 	/// </summary>
 	public class HyjcMbGateway
 	{
@@ -35,6 +40,24 @@
 		  // yhid comes first and mbid second. Both are strings, so a swapped call compiles and
 		  // just queries the wrong key.
 		  return DataAccess.HyjcMbDataAccess.GetModel( yhid, mbid);
+		}
+
+		/// <summary>
+		/// 按多个mbid查询同一yhid的高考计划模板
+		/// </summary>
+		/// <param name="yhid">所有mbid共用的yhid</param>
+		/// <param name="mbids">要查询的mbid</param>
+		/// <returns>与mbids顺序和个数一致的列表</returns>
+		public static List<DataModels.HyjcMbEntity> GetModels(string yhid, IEnumerable<string> mbids)
+		{
+		  // One entry per requested mbid, repeats included, so positions match the input.
+		  // For an absent row the entry is whatever the single-key GetModel returns.
+		  List<DataModels.HyjcMbEntity> models = new List<DataModels.HyjcMbEntity>();
+		  foreach (string mbid in mbids)
+		  {
+		    models.Add(GetModel(yhid, mbid));
+		  }
+		  return models;
 
 		}
 
@@ -54,6 +77,28 @@
 		{
 		    // Takes the same yhid, mbid order as GetModel and Delete.
 		    return DataAccess.HyjcMbDataAccess.Exists( yhid, mbid);
+		}
+
+		/// <summary>
+		/// 返回同一yhid下已存在记录的mbid
+		/// </summary>
+		/// <param name="yhid">所有mbid共用的yhid</param>
+		/// <param name="mbids">要检查的mbid，重复的只检查一次</param>
+		/// <returns>已存在的mbid，按首次出现的顺序</returns>
+		public static List<string> GetExistingMbids(string yhid, IEnumerable<string> mbids)
+		{
+		    return SelectMbids(yhid, mbids, true);
+		}
+
+		/// <summary>
+		/// 返回同一yhid下不存在记录的mbid
+		/// </summary>
+		/// <param name="yhid">所有mbid共用的yhid</param>
+		/// <param name="mbids">要检查的mbid，重复的只检查一次</param>
+		/// <returns>不存在的mbid，按首次出现的顺序</returns>
+		public static List<string> GetMissingMbids(string yhid, IEnumerable<string> mbids)
+		{
+		    return SelectMbids(yhid, mbids, false);
 		}
 
 		/// <summary>
@@ -151,6 +196,21 @@
 		}
 
 		/// <summary>
+		/// 非事务按多个mbid删除同一yhid的高考计划模板
+		/// </summary>
+		/// <param name="yhid">所有mbid共用的yhid</param>
+		/// <param name="mbids">要删除的mbid，重复的只删除一次</param>
+		public static void DeleteMbids(string yhid, IEnumerable<string> mbids)
+		{
+		    // DistinctMbids reads the whole sequence first, so a sequence that fails while being
+		    // read deletes nothing. If a delete itself fails, the earlier ones are not undone.
+		    foreach (string mbid in DistinctMbids(mbids))
+		    {
+		        Delete(yhid, mbid);
+		    }
+		}
+
+		/// <summary>
 		/// 非事务批量删除一批数据 高考计划模板
 		/// </summary>
 		public static void Delete(List<DataModels.HyjcMbEntity> List)
@@ -159,6 +219,39 @@
             // data-access class.
             DataAccess.HyjcMbDataAccess.Delete( List);
 		}
+
+		/// <summary>
+		/// 按记录是否存在筛选mbid
+		/// </summary>
+		private static List<string> SelectMbids(string yhid, IEnumerable<string> mbids, bool exists)
+		{
+		    List<string> selected = new List<string>();
+		    foreach (string mbid in DistinctMbids(mbids))
+		    {
+		        if (Exists(yhid, mbid) == exists)
+		        {
+		            selected.Add(mbid);
+		        }
+		    }
+		    return selected;
+		}
+
+		/// <summary>
+		/// 去掉重复的mbid，保留首次出现的顺序
+		/// </summary>
+		private static List<string> DistinctMbids(IEnumerable<string> mbids)
+		{
+		    // The comparison is ordinal, so mbids that differ only in case are both kept.
+		    List<string> distinct = new List<string>();
+		    foreach (string mbid in mbids)
+		    {
+		        if (!distinct.Contains(mbid))
+		        {
+		            distinct.Add(mbid);
+		        }
+		    }
+		    return distinct;
+		}
 		#endregion
 	}
 }
